The navigation test only uses three items with consecutive IDs and never deletes anything. So it cannot tell whether '+' and '-' move to the nearest item that still exists or only try the neighbouring ID number. Deleted items leave gaps in real data, and stepping through records must pass over them. The suite should pin that behaviour down, including the first and last items being removed.

`Navigation_MovesByIdAndGivesZeroPastTheEnd` adds items "1", "2" and "3" and checks that 'F' and 'L' give the first and last IDs. It checks that '+' and '-' move between a, b and c, and that stepping past either end gives 0. The IDs come from a freshly rebuilt table, so they are most likely consecutive. An implementation of '+' that looks up exactly the current ID plus one would pass every one of these checks. So would one that takes the smallest ID above the current one. The test gives no coverage of the case that matters once items are deleted, which `DeleteItem` allows for any unused item.

I want a separate test rather than a deletion inside the existing one. That keeps the first test as a plain map of the four direction characters. The new case adds a fourth item d and deletes b to open a gap between a and c. Only then does it call `Navigate`. `DeleteItem` returns true for an item with no operations, and `ItemRecords_AddReadUpdateDelete` already relies on that, so the deletions are asserted with `Assert.True` as that test does.

The examples that separate the two behaviours come from the gap. With b gone, `Navigate(a, '+')` should give c and `Navigate(c, '-')` should give a. A plus-one lookup would find no row at b and give 0, or land on b. A form screen probably passes the ID it last showed, which may be one that was just deleted. So I also call `Navigate(b, '+')` and `Navigate(b, '-')` and expect c and a. Next I delete a and d, which leaves c as the only item. Then 'F' and 'L' both have to give c, and '+' and '-' from c give 0 by the same "no such item" rule the first test states. `LastItemCode` was "4" while d existed and should give "3" once d is deleted. I add that check because it reads the same end of the table as 'L'.

I leave out an empty table. The existing comment only promises 0 for "no such item" when stepping, and it says nothing about 'F' and 'L' with no rows at all. A check there would state behaviour that nothing in this file describes. Every new call uses `Add`, `DeleteItem`, `Navigate` and `LastItemCode` the same way the other tests already do, and `TestDb.Create` in the constructor gives the test its own tables. So the new test needs no setup or helper of its own.

The file's header comment lists what the tests cover, including "navigation by ID". I extend that phrase to mention the gaps deleted items leave. Otherwise the summary undersells the suite. The remaining lines of that paragraph keep their wording and only rewrap.

@@ -2,9 +2,10 @@
  * Tests for the item data layer `cDbItemsOperations` and `DAL.Item` against a test database that
  * each test rebuilds. The database starts with two units, where only the piece is the smallest
  * unit, and two item groups. The `Add` helper creates items through `AddNewItem` and can flag them
- * for a scale. The tests cover the item's life from insert to delete, navigation by ID, the
- * several search paths, price and description logs, additional codes and unit barcodes, price
- * lookups, new-code generation and unit lists. One test drops a view to show that a failing query
+ * for a scale. The tests cover the item's life from insert to delete, navigation by ID (also
+ * across the gaps that deleted items leave), the several search paths, price and description
+ * logs, additional codes and unit barcodes, price lookups, new-code generation and unit lists.
+ * One test drops a view to show that a failing query
  * gives an empty table and a log line rather than an exception.
  */
 using System.Data;
@@ -85,6 +86,30 @@
             Assert.Equal(a, db.Navigate(b, '-'));
             Assert.Equal(0, db.Navigate(c, '+'));
             Assert.Equal(0, db.Navigate(a, '-'));
+            Assert.Equal("3", db.LastItemCode());
+        }
+
+        [Fact]
+        public void Navigation_StepsOverIdsOfDeletedItems()
+        {
+            int a = Add("1", "a"), b = Add("2", "b"), c = Add("3", "c"), d = Add("4", "d");
+            Assert.Equal("4", db.LastItemCode());
+            // Deleting b leaves a gap between a and c. '+' and '-' must step over the missing ID
+            // to the nearest item that still exists, not stop at it.
+            Assert.True(db.DeleteItem(b));
+            Assert.Equal(c, db.Navigate(a, '+'));
+            Assert.Equal(a, db.Navigate(c, '-'));
+            // Stepping from the deleted ID itself still finds its neighbours.
+            Assert.Equal(c, db.Navigate(b, '+'));
+            Assert.Equal(a, db.Navigate(b, '-'));
+            // With the first and last items deleted, c is both the first and the last item, and
+            // there is nothing on either side of it.
+            Assert.True(db.DeleteItem(a));
+            Assert.True(db.DeleteItem(d));
+            Assert.Equal(c, db.Navigate(0, 'F'));
+            Assert.Equal(c, db.Navigate(0, 'L'));
+            Assert.Equal(0, db.Navigate(c, '+'));
+            Assert.Equal(0, db.Navigate(c, '-'));
             Assert.Equal("3", db.LastItemCode());
         }
 
